Every method in MysteryGiftBonusService spells out its own recovery for a failed or missing API response. The empty fallback is written once for recoverable exceptions and again for a null response, and GetAvailableBonuses handles null differently from the other two methods. Someone changing one of these places can easily miss its counterpart, and the two failure cases would then give callers different answers. Please rewrite the service so that this recovery rule is stated once and each method supplies its empty value once. Results for callers must stay exactly as they are.

All three public methods do the same job before they map anything. They wrap an API call with AsyncBlock, attach ReturnOnRecoverableException with an empty value, build and await the block, and then deal with a null response. Only the mapping that follows is specific to each method, yet the recovery part takes up more lines than the mapping does.

The weak point is that each method states its empty value twice. PlayMysteryBonus passes a new PlayMysteryBonusResponseDto to the strategy and then creates another one in the null-coalescing assignment, and GetMysteryBonusSettings repeats MysteryGiftBonusSettingsDto in the same way. GetAvailableBonuses goes a third way: its fallback is an empty list of MysteryBonusDto, but a null response leaves through an early return of an empty list of MysteryGiftBonusModel. The two answers agree today only because both lists happen to be empty. If someone later gives one of these fallbacks a non-default value, nothing makes them change the other.

I want one private generic method, CallOrFallback, that takes the API call and the fallback. It runs the call under ReturnOnRecoverableException with that fallback and returns the same fallback when the response is null. Each public method then names its empty value once, and both failure cases give the same answer by construction. The method needs a class constraint on T because of the null-coalescing operator, and all three response types are compared with null today, so they meet it.

I considered having the helper create the empty value itself through a new() constraint. That would shorten the call sites, but it would hide what each method falls back to and rule out any fallback that needs values set. Passing the instance keeps the choice visible where the mapping is. I also leave the mapping in the public methods, because the three mappings share nothing worth abstracting.

The call has to stay deferred, so the helper takes a Func<Task<T>> and not a task that has already started. If the API method threw before returning its task, a call made outside the block would escape the strategy. GetAvailableBonuses and GetMysteryBonusSettings can go on passing method groups, and PlayMysteryBonus keeps its lambda because it captures chosenIndex. AsyncBlock already accepts both forms, so it probably takes this same delegate type; a build will confirm that. Func also requires the System namespace to be imported.

Take GetAvailableBonuses with a null response. Today the null check returns the empty result list before Each runs. With the helper, response becomes the empty List<MysteryBonusDto> that was passed in, and Select followed by ToList gives an empty list of models. For two DTOs with tokens "a" and "b", the present loop adds two models in that order, and the projection yields the same two in the same order. Since response can no longer be null at that point, the early return and the accumulator list have no purpose.

For PlayMysteryBonus(2) with a null response, the present code substitutes a new DTO, and the options check below it then handles missing options. The new code reaches that check with an equally fresh DTO, so the model is the same. That check must stay, because a real response can still arrive with null options, which is a separate case from a null response. In GetMysteryBonusSettings a null response still leads to a default DTO and a maxWinAmount of 0. I keep the comment that says so, but move it next to the fallback it describes.

One small difference is that the null case now reuses the instance given to the strategy and no longer creates a second one. This is safe because every call constructs its own fallback, so nothing is shared between calls. The container registers MysteryGiftBonusService as IMysteryGiftBonusService, and since neither the constructor nor the public signatures change, that registration keeps working. The header comment describes each method as building its own execution block, so it needs to describe the shared path instead.

Tests should pin down each public method for three outcomes: a normal response, a null response and a recoverable exception. The last two should produce equal models for the same method. For the available bonuses I would also check token order with at least two entries, and for a play I would check that the given index reaches the API. An exception that the strategy does not treat as recoverable should still reach the caller, because the helper adds no catch of its own.

@@ -1,10 +1,11 @@
 /*
- * Turns mystery bonus API responses into model objects for callers. Each method wraps its API call
- * in an execution block and passes the ReturnOnRecoverableException strategy an empty DTO or list
- * as the fallback value. It then replaces a null result with an empty one, so callers get a model
+ * Turns mystery bonus API responses into model objects for callers. Each method passes its API call
+ * and an empty DTO or list to CallOrFallback, which hands that fallback to the
+ * ReturnOnRecoverableException strategy and also uses it for a null result, so callers get a model
  * instead of null. Available bonuses become models that keep only their token. Play results copy
  * the bonus id, the win type and each option. Settings keep only the max win amount.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,26 +32,18 @@
         public async Task<List<MysteryGiftBonusModel>> GetAvailableBonuses()
         {
             // Passing the method group defers the API call until the built block runs it.
-            var response = await AsyncBlock(_mysteryBonusApi.GetAvailableBonuses)
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, new List<MysteryBonusDto>()))
-                .Build();
+            var response = await CallOrFallback(
+                _mysteryBonusApi.GetAvailableBonuses, new List<MysteryBonusDto>());
 
-            var result = new List<MysteryGiftBonusModel>();
-            // A null response yields an empty list, which matches the fallback value.
-            if (response == null) return result;
-            response.Each(dto => result.Add(new MysteryGiftBonusModel(dto.token)));
-
-            return result;
+            return response.Select(dto => new MysteryGiftBonusModel(dto.token)).ToList();
         }
 
         public async Task<PlayMysteryBonusResponseModel> PlayMysteryBonus(int chosenIndex)
         {
-            var response = await AsyncBlock(() => _mysteryBonusApi.PlayMysteryBonus(chosenIndex))
-                .With(func => _executionStrategies
-                    .ReturnOnRecoverableException(func, new Service.Dto.PlayMysteryBonusResponseDto()))
-                .Build();
+            var response = await CallOrFallback(
+                () => _mysteryBonusApi.PlayMysteryBonus(chosenIndex),
+                new Service.Dto.PlayMysteryBonusResponseDto());
 
-            response = response ?? new Service.Dto.PlayMysteryBonusResponseDto();
             // Missing options become an empty array, so the returned model never holds null
             // options.
             var options = (response.options == null) ? new MysteryGiftBonusOptionModel[0] :
@@ -61,13 +54,23 @@
 
         public async Task<MysteryGiftBonusSettingsModel> GetMysteryBonusSettings()
         {
-            var settings = await AsyncBlock(_mysteryBonusApi.GetMysteryBonusSettings)
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, new Service.Dto.MysteryGiftBonusSettingsDto()))
+            // A defaulted DTO yields a maxWinAmount of 0.
+            var settings = await CallOrFallback(
+                _mysteryBonusApi.GetMysteryBonusSettings, new Service.Dto.MysteryGiftBonusSettingsDto());
+
+            return new MysteryGiftBonusSettingsModel(settings.maxWinAmount);
+        }
+
+        // Runs the API call under the ReturnOnRecoverableException strategy. The same fallback
+        // answers for a recoverable exception and for a null response, so a non-null fallback
+        // guarantees a non-null result.
+        private async Task<T> CallOrFallback<T>(Func<Task<T>> apiCall, T fallback) where T : class
+        {
+            var response = await AsyncBlock(apiCall)
+                .With(func => _executionStrategies.ReturnOnRecoverableException(func, fallback))
                 .Build();
 
-            // A defaulted DTO yields a maxWinAmount of 0.
-            settings = settings ?? new Service.Dto.MysteryGiftBonusSettingsDto();
-            return new MysteryGiftBonusSettingsModel(settings.maxWinAmount);
+            return response ?? fallback;
         }
 
     }
